When the UI is started with a control file, it closes by itself only once that file ends with QUIT. If the program that owns the file crashes or is killed, nobody writes QUIT, and an orphaned window stays open until the user closes it.

Let the launcher pass its process id as an optional second argument, which is ignored today. The form should close soon after that process exits, or soon after opening if the process is already gone. An unusable id should be logged and otherwise ignored. Launches with only a control file, or with no arguments, must behave as they do now.

The control file is a one-way promise. The launching program names it in the first argument, and the form closes when the text ends with QUIT. That works only while somebody is alive to write the word. If the launcher is killed, the file keeps its last content, `EndsWith("QUIT")` stays false on every check, and `Application.Run` blocks until the user closes the window by hand. Nothing in the present code notices that the other side has gone.

The missing piece of information is who the other side is. `Run` takes `parameters[0]` as the file and its comment says that any others are ignored, so there is a free slot right after it. A process id is the natural thing to put there, because the launcher always knows its own id and Windows can tell me when that process ends. It also keeps the feature optional: with one argument `parameters.Length > 1` is false, and no owner is ever looked up.

I consider reading more into the control file instead, for example treating a file that has not been written for a while as abandoned. That would demand a heartbeat from every launcher and would close the window of a launcher that is merely quiet. Treating a deleted file as a quit signal is no better, since a crashed program does not delete anything. The process itself is the only honest evidence.

For noticing the exit I can use the `Exited` event of the process object or the timer that already runs. The timer callback calls `CheckQuit` after 1000 ms and then every 1000 ms, so adding a second check beside it costs one line and needs no further thread or subscription. An event could also fire before the form exists, and I would then have to remember it somewhere. A delay of up to about a second is fine for an orphaned window.

Closing the form is currently written inside the QUIT branch: dispose the timer and set it to null, then go through `Invoke` if `InvokeRequired` says so, then set `frm` to null. The owner check needs exactly these steps, so I move them into `CloseForm` in the same order and call it from both places. The QUIT path keeps calling it at the same point, straight after the `EndsWith` test, so its outcome does not change.

The owner check cannot simply sit inside the QUIT test, because that code first needs the text of the control file. A launcher that dies may leave a file that is gone or cannot be opened, and that is precisely when the owner check matters. So `CheckOwner` is a separate method that never touches the file, and the timer runs it after `CheckQuit`. If QUIT has just closed the form, `frm` is null by then and `CheckOwner` returns without doing anything.

Process ids get reused, which is the trap in this kind of feature. If I stored only the number and asked again each second, a new, unrelated process could take over the id between two ticks and keep the window open for good. `WatchOwner` therefore opens the process once and reads `Handle`, which makes the `Process` object hold an open handle. While that is held, Windows does not hand the id to another process, and `HasExited` keeps answering for the right one. After `Application.Run` returns I dispose the object, which releases the handle and leaves the owner itself alone.

The launcher may also be dead before I get to look. `GetProcessById` then throws `ArgumentException`, and if the process ends between that call and the read of `Handle`, an `InvalidOperationException` follows. Both mean the owner is gone, so I set `ownerGoneAtStart` and the first usable tick closes the form. Any other failure, such as being denied access to a process with higher rights, says nothing about whether it is alive. In that case I log it and carry on unwatched, because closing a window whose owner may be fine would be worse than the present behaviour.

Bad values need care as well, since a second argument is harmless today. Text that is not a number, zero and negative numbers are rejected before the lookup and logged. The sign check matters: a negative id would otherwise make `GetProcessById` throw the same `ArgumentException` as a dead process, and a typing mistake would close the window. The remaining visible difference is a positive number that somebody already passes for another purpose, which now counts as an owner; that is the meaning being asked for.

Timing around startup is the other delicate point. The timer can tick while the form object is still being set up, when `frm` is null or has no window handle. `InvokeRequired` is false for a form without a handle, so closing at that moment would run directly on the timer thread. `CheckOwner` returns early in both situations and leaves the timer running, so the next tick tries again. I keep this guard out of `CloseForm`, because putting it there would alter when QUIT takes effect.

Take arguments of `C:\temp\ctl.txt` and `4242`, with a file that contains `go` and a launcher that is killed after a minute. Under the present lines the `4242` is never read, the text `go` does not end with QUIT, and the window remains. Under the new lines `owner` holds process 4242, `HasExited` turns true, and the next tick disposes the timer and closes the form through `Invoke`, although the file still says `go`.

Take the same file with `abc` as the second argument. Today it has no effect. With the new lines `int.TryParse` returns false, one information entry is logged, `owner` stays null and `ownerGoneAtStart` stays false, so `CheckOwner` leaves at its first test on each tick. The form then still closes on QUIT or by the user's hand, as before.

Several comments become false and have to follow. The header describes only the file as a reason for closing, the argument comment says that only the first is used, and the notes on `frm`, on the timer and on the blocking `Application.Run` all credit `CheckQuit` with work that now sits in `CloseForm`. I also reword the header sentence about `DoConnect`, because "in that case" would be ambiguous with a second argument beside it.

A test has to start the real process, since everything here is static and ends in a message loop. It should pin down that the window closes within a few seconds after a helper process named by the second argument is killed while the file lacks QUIT, and that it closes shortly after opening when the id belongs to a process that has already ended. It should also show that `abc`, `0` and `-1` leave the window open, and that QUIT still closes it while the owner is alive.

@@ -3,8 +3,10 @@
  * named by the first argument, then runs Form1 until the form closes. Startup logging goes through
  * a temporary trace listener; after that, a listener that drops all output is installed. When a
  * control file is given, a one-second timer and a file-change watcher both call CheckQuit, which
- * closes the form once the file text ends with QUIT. Only in that case is the form told to
- * DoConnect. The static fields are shared between Run and those background callbacks.
+ * closes the form once the file text ends with QUIT. Only when a control file is given is the form
+ * told to DoConnect. An optional second argument holds the process id of the program that owns the
+ * control file; the same timer then also closes the form once that process has exited. The static
+ * fields are shared between Run and those background callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,22 @@
         /// </summary>
         private static System.IO.FileSystemWatcher w;
         /// <summary>
-        /// The form run by Application.Run. CheckQuit closes it and then sets it to null.
+        /// The form run by Application.Run. CloseForm closes it and then sets it to null.
         /// </summary>
         private static System.Windows.Forms.Form frm;
         private static string fileToMonitor;
         /// <summary>
-        /// CheckQuit disposes the timer and sets it to null once QUIT is seen, so Run's cleanup
-        /// checks for null.
+        /// CloseForm disposes the timer and sets it to null, so Run's cleanup checks for null.
         /// </summary>
         private static System.Threading.Timer timer;
+        /// <summary>
+        /// The process named by the second argument. Stays null if there is none to watch.
+        /// </summary>
+        private static System.Diagnostics.Process owner;
+        /// <summary>
+        /// True if the process named by the second argument had already exited at startup.
+        /// </summary>
+        private static bool ownerGoneAtStart;
         static TimerCallback ca;
         static Action<object> cc;
 
@@ -80,8 +89,13 @@
 
             if (parameters.Length > 0)
             {
-                // Only the first argument is used; any others are ignored.
+                // The first argument is the control file, the optional second one the process id of
+                // its owner; any others are ignored.
                 fileToMonitor = parameters[0];
+                if (parameters.Length > 1)
+                {
+                    WatchOwner(parameters[1]);
+                }
                 try
                 {
 
@@ -91,6 +105,7 @@
                     timer = new System.Threading.Timer((obj) =>
                     {
                         CheckQuit();
+                        CheckOwner();
                     });
                     // First check after 1000 ms, then every 1000 ms. This polling still finds QUIT
                     // when no change event is raised.
@@ -121,7 +136,7 @@
                 }
                 try
                 {
-                    // Blocks until the form is closed, either by the user or by CheckQuit.
+                    // Blocks until the form is closed, either by the user or by CloseForm.
                     System.Windows.Forms.Application.Run(frm);
                 }
                 catch (Exception appex)
@@ -129,10 +144,15 @@
                     LogService.LogWarningOnce(appex.ToString());
                 }
 
-                // The timer may already be null if CheckQuit has disposed it.
+                // The timer may already be null if CloseForm has disposed it.
                 if (timer != null)
                 {
                     timer.Dispose();
+                }
+                // Only releases the handle; the owner process itself is left alone.
+                if (owner != null)
+                {
+                    owner.Dispose();
                 }
                 if (w != null)
                 {
@@ -190,26 +210,7 @@
                         // not because of the trailing newline.
                         if (data.EndsWith("QUIT"))
                         {
-                            if (timer != null)
-                            {
-                                timer.Dispose();
-                                timer = null;
-                            }
-                            // Called off the UI thread, so Close is marshalled through Invoke,
-                            // which waits until the UI thread has run it.
-                            if (frm.InvokeRequired)
-                            {
-                                frm.Invoke((Action<object>)((obj) =>
-                                {
-                                    var f = (System.Windows.Forms.Form)obj;
-                                    f.Close();
-                                }), frm);
-                            }
-                            else
-                            {
-                                frm.Close();
-                            }
-                            frm = null;
+                            CloseForm();
                         }
                     }
                 }
@@ -225,6 +226,92 @@
         static void w_Changed(object sender, System.IO.FileSystemEventArgs e)
         {
             CheckQuit();
+        }
+
+        /// <summary>
+        /// Opens the process named by the second argument so that CheckOwner can follow it.
+        /// </summary>
+        private static void WatchOwner(string idText)
+        {
+            int id;
+            // A negative id would look like an exited process below, so it is rejected here.
+            if (!int.TryParse(idText, out id) || id <= 0)
+            {
+                LogService.LogInformation("Ignoring owner process id {0}", idText);
+                return;
+            }
+
+            try
+            {
+                var process = System.Diagnostics.Process.GetProcessById(id);
+                // Reading Handle keeps the process open, so its id cannot be reused meanwhile.
+                var handle = process.Handle;
+                owner = process;
+            }
+            catch (Exception ex)
+            {
+                // These two mean that the process is gone. After any other failure it may still be
+                // running, so the form is left open and the owner is not watched.
+                ownerGoneAtStart = ex is ArgumentException || ex is InvalidOperationException;
+                LogService.Log(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Closes the form once the owner has exited, as nobody is then left to write QUIT. Runs on
+        /// timer threads.
+        /// </summary>
+        private static void CheckOwner()
+        {
+            // Any failure is swallowed, and the check runs again on the next tick.
+            try
+            {
+                if (owner == null && !ownerGoneAtStart)
+                {
+                    return;
+                }
+                // Without a window the form cannot be closed on the UI thread yet; wait for the
+                // next tick.
+                var f = frm;
+                if (f == null || !f.IsHandleCreated)
+                {
+                    return;
+                }
+                if (ownerGoneAtStart || owner.HasExited)
+                {
+                    CloseForm();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and closes the form.
+        /// </summary>
+        private static void CloseForm()
+        {
+            if (timer != null)
+            {
+                timer.Dispose();
+                timer = null;
+            }
+            // Called off the UI thread, so Close is marshalled through Invoke, which waits until
+            // the UI thread has run it.
+            if (frm.InvokeRequired)
+            {
+                frm.Invoke((Action<object>)((obj) =>
+                {
+                    var f = (System.Windows.Forms.Form)obj;
+                    f.Close();
+                }), frm);
+            }
+            else
+            {
+                frm.Close();
+            }
+            frm = null;
         }
 
         private class AppInfo : IApplicationInfo
